The right-click code in ScreenCanvas tests values for null and then reads the same properties again, once through nested ifs and a `.Value`. Make each check and the use of its value read as one step, so the code is easier to follow, with no behaviour change.

ShowContextMenu checks `hitTestInfo?.Element` for null, copies `hitTestInfo.Element` into a local, and later goes back to `hitTestInfo.Element` for the path handler even though `element` is already there. A reader has to confirm that both names mean the same object. The path handler itself is fetched and then tested in a second statement. After the menu command runs, the result is handled in a similar way: one `if` for the result, another inside it for `HandleIndexToSelect`, then `.Value` to unwrap what was just tested.

I prefer property patterns that test and name the value together. `is not { } element` with an early return keeps the guard shape of the method, and the compiler still knows that `hitTestInfo` is non-null afterwards, so assigning `ClickPoint` needs no suppression. Merely joining the nested conditions with `&&` would flatten them but keep the repeated read and the `.Value`. The file already uses `is not null`, so the syntax fits its language level.

The order matters in one spot: `ClickPoint` is set before the path handler is looked up, and I keep it that way. `Element` is now read once instead of three times, and `HandleIndexToSelect` once instead of twice when it has a value. That is only noticeable if those getters compute something or if setting `ClickPoint` changes `Element`; they are probably plain properties, but that is worth a quick check.

With `HandleIndexToSelect` equal to 0, the present code passes both checks and sets `SelectedHandleId` to 0; the pattern also matches 0, since it tests for a value and not for a non-zero one. With a null result, or a result whose index is null, neither version touches `SelectedHandleId`, and `PushUndoRedoDataToStack` is still called with `result?.UndoRedoDataSet`. A test should pin down the index 0 case and the null index case, plus a right-click that hits no element, which must still return early.

@@ -64,21 +64,17 @@
     {
         var hitTestInfo = GetHitTestInfo(e.GetPosition(this));
 
-        if (hitTestInfo?.Element is null)
-        {
-            return;
-        }
-
-        var element = hitTestInfo.Element;
+        if (hitTestInfo?.Element is not { } element)
+        {
+            return;
+        }
 
         // The click point is passed in the element's own coordinates, so the path handler can find
         // the segment or handle that was clicked.
         var transform = TransformToDescendant(element.ToVisual());
         hitTestInfo.ClickPoint = transform.Transform(e.GetPosition(this));
 
-        var pathHandler = hitTestInfo.Element.GetPathHandler();
-
-        if (pathHandler is null)
+        if (element.GetPathHandler() is not { } pathHandler)
         {
             return;
         }
@@ -162,12 +158,9 @@
 
         var result = pathHandler.ExecuteContextMenuItemCommand(hitTestInfo!, menuItem);
 
-        if (result is not null)
-        {
-            if (result.HandleIndexToSelect != null)
-            {
-                _secondarySelectionLayer.SelectedHandleId = result.HandleIndexToSelect.Value;
-            }
+        if (result?.HandleIndexToSelect is { } handleIndex)
+        {
+            _secondarySelectionLayer.SelectedHandleId = handleIndex;
         }
 
         // An empty or null result is ignored by PushUndoRedoDataToStack.
